The one-time deposit check for Pizuiim under Rezef Kizva answers only yes or no. When the answer is no, a caller cannot tell whether a few shekels or most of the Pizuiim are unaccounted for, or whether no comparison took place. Anyone who wants the figure has to repeat the choice of total for each program type. Please let callers also get the amount by which the Pizuiim under Rezef Kizva fall short of, or exceed, the total they are compared against. It should be zero when the amounts match or nothing was compared. Existing calls must keep working with the same answers.

F_BH_In_HafkadaHadPeamit_Is_AllPizuiimAreInRezefKizva takes the total amounts, the status and the family definition, and returns a bool that starts as false. For an Lt_HafkadaHadPeamit program it picks a Pizuiim total through a switch and passes NumDb_PizuiimUnderRezefKizva, that total and 0.0099 to F_BH_AreTheseNumbersToBeConsiderEqual. Only the verdict survives. Both numbers that produce it are in hand at that moment, yet the local total goes out of scope and the caller never learns how far apart they are.

That makes false ambiguous. It can mean the status is something other than Lt_HafkadaHadPeamit, that no total applies, or that the amounts were compared and disagree. A caller who wants to say something useful about the last case would have to rebuild the total, and that total depends on the program classification. Copying that switch elsewhere is the outcome I most want to avoid, because two copies of the rule can drift apart without anyone noticing.

I therefore keep the calculation where it is and let it report the difference through an out parameter on a second overload. The existing three-parameter signature stays and simply forwards to the new one, ignoring the amount. BH_CommonUnits_Validate_13 calls the function today, and its call should compile and behave as before, since the three-argument form still exists and the verdict comes from the same comparison. Adding the out parameter to the existing signature would break that call. A separate function that returns only the amount would either classify the program a second time or need the switch pulled out into a helper, which is more movement than this need justifies.

The amount is the chosen total minus NumDb_PizuiimUnderRezefKizva, and I keep its sign. A positive value is what is missing from Rezef Kizva, and a negative one means more is recorded there than the total allows. Clamping negatives to zero would hide an inconsistency in the input and make it look like a case that was never compared. The name out_numDb_PizuiimMissingFromRezefKizva reads naturally for the common positive case, and the summary spells out the negative one.

Take a one-time deposit whose chosen total is 1000. With 600 under Rezef Kizva, the present code returns false and nothing else; the new overload returns false and reports 400. With 1200 under Rezef Kizva, it again returns false today, while the overload returns false with -200. With exactly 1000 the verdict should be true both before and after, and the reported amount is 0. The three-argument call gives the same verdict as the overload in every one of these cases.

Small rounding differences need a decision too. If the comparison judges the two numbers equal, I leave the amount at 0 rather than report a fraction of an agora, so true always comes with 0 and the two results never contradict each other. That is why the subtraction runs only when the comparison has said no. The out value is set to 0 at the very start, which also covers any other status and a total that stays 0 because the classification matches no case. In those cases false with 0 tells the caller that nothing was compared.

Two comments need care. The file header says the methods do not depend on one another, which stops being true once one overload calls the other, so it has to name that exception and mention the reported amount. The comment on the total that stays 0 should also say that the missing amount stays 0 in that case, since that is now part of what the caller sees.

A test should pin down a shortfall, an excess, an exact match and a difference small enough to be accepted as equal, checking the sign in the first two and 0 in the others. It should also cover a status other than Lt_HafkadaHadPeamit and a program with no Pizuiim, both expecting false with 0. Finally, it should run the same inputs through the three-argument form and expect the same verdicts. The exact edge of the tolerance belongs to F_BH_AreTheseNumbersToBeConsiderEqual, so I would not fix that boundary here.

@@ -3,11 +3,12 @@
  * Lt_Hon, Lt_Kizva or Lt_HonKizva through
  * BH_CommonUnits_ProgramKayam_0.F_BH_IsProgram_Hon_Or_Kizva_Or_HonKizva and then choosing a path.
  * One function answers a yes/no question for one-time deposits: do the Pizuiim under Rezef Kizva
- * match the Pizuiim total picked for the program type? The two procedures pick handlers from
+ * match the Pizuiim total picked for the program type? An overload of it also reports the amount
+ * by which the two differ. The two procedures pick handlers from
  * BH_CommonUnits_ProgramKayam_0, BH_CommonUnits_Insurance_1 and BH_CommonUnits_Insurance_2 for the
  * 2000 split and the 1997 split. Each procedure hands the auxiliary-properties object from its
- * last parameter to the handler it picks. No state is kept between calls, and the methods do not
- * depend on one another.
+ * last parameter to the handler it picks. No state is kept between calls, and apart from that
+ * pair of overloads the methods do not depend on one another.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -32,8 +33,29 @@
         public static bool F_BH_In_HafkadaHadPeamit_Is_AllPizuiimAreInRezefKizva(
             T_BH_TotalAmountInProgramSave bH_CommonUnits_ProgramKayam_3_TotalAmounts, TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_ProgramKayam_3_Lt_Status, T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_3_FullFamilyDefinition)
         {
-            // Starts as false, so every path that skips the comparison returns false.
+            // Only the yes/no answer is wanted here, so the reported amount is ignored.
+            double numDb_PizuiimMissingFromRezefKizva;
+            return F_BH_In_HafkadaHadPeamit_Is_AllPizuiimAreInRezefKizva(
+                bH_CommonUnits_ProgramKayam_3_TotalAmounts, bH_CommonUnits_ProgramKayam_3_Lt_Status, bH_CommonUnits_ProgramKayam_3_FullFamilyDefinition,
+                out numDb_PizuiimMissingFromRezefKizva);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above, and also reports the Pizuiim total chosen
+        /// for the program type minus NumDb_PizuiimUnderRezefKizva. A positive amount is missing
+        /// from Rezef Kizva; a negative amount means that more is recorded there than the total.
+        /// The amount is 0 when the two are judged equal, and also when nothing was compared
+        /// (another status, or no positive total). For example, a total of 1000 with 600 under
+        /// Rezef Kizva returns false and reports 400.
+        /// </summary>
+        public static bool F_BH_In_HafkadaHadPeamit_Is_AllPizuiimAreInRezefKizva(
+            T_BH_TotalAmountInProgramSave bH_CommonUnits_ProgramKayam_3_TotalAmounts, TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_ProgramKayam_3_Lt_Status, T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_3_FullFamilyDefinition,
+            out double out_numDb_PizuiimMissingFromRezefKizva)
+        {
+            // Start as false and 0, so every path that skips the comparison returns false and
+            // reports no missing amount.
             bool isAllPizuiimIsRezefKizva = false;
+            out_numDb_PizuiimMissingFromRezefKizva = 0;
 
             // Any other status returns false without classifying the program at all.
             if (bH_CommonUnits_ProgramKayam_3_Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
@@ -45,7 +67,7 @@
 
 
                 // Stays 0 when the classification matches none of the three cases, and that 0
-                // later forces a false result.
+                // later forces a false result with a missing amount of 0.
                 double numDb_TotalPizCalculatedBecauseThereAreOnlyPizuim_OneType = 0;
                 switch (Lt_IsProgram_Hon_Or_Kizva_Or_HonKizva)
                 {
@@ -77,6 +99,14 @@
                         bH_CommonUnits_ProgramKayam_3_TotalAmounts.NumDb_PizuiimUnderRezefKizva,
                         numDb_TotalPizCalculatedBecauseThereAreOnlyPizuim_OneType,
                         0.0099);
+
+                    // Reported only when the numbers are not judged equal, so a true result never
+                    // comes with a leftover rounding difference.
+                    if (!isAllPizuiimIsRezefKizva)
+                    {
+                        out_numDb_PizuiimMissingFromRezefKizva =
+                            numDb_TotalPizCalculatedBecauseThereAreOnlyPizuim_OneType - bH_CommonUnits_ProgramKayam_3_TotalAmounts.NumDb_PizuiimUnderRezefKizva;
+                    }
                 }
             }
 
